The joystick always floats: each press inside ActiveRange moves the back image to the touch point and measures the knob from there. Some screens need a fixed stick that stays where it was placed, for example by set_init_position, with direction measured from its centre. That way a touch beside the pad steers at once. Floating must stay the default, so existing prefabs behave as today.

Today the first in-range frame of a press, while m_isPress is still false, sets m_sourcePos to InputMotion.DevicePosition and moves UIJoyBack to that point through ScreenToWorldPoint. Every later frame clamps m_targetPos to limtPointDistance around that anchor and derives VectorMove from the offset. The anchor is therefore always the touch-down point, and the touch-down frame itself always has len 0. It lands in the dead zone and calls EventCall_JoyPress(null). A player who puts a finger to the right of a stick drawn at a fixed place gets no movement until dragging further. The back image also jumps away from where the layout put it.

I want an opt-in public bool, fixedBack, defaulting to false. When it is on and UIJoyBack exists, the anchor is the back image's current screen position from UICamera.currentCamera.WorldToScreenPoint, and the back image is not moved. I keep the anchor choice inside the existing !m_isPress block rather than caching a position in Awake or in set_init_position. The back may be repositioned at any time, by set_init_position or by layout, and reading it at press start always uses where it really is. When UIJoyBack is null there is nothing to anchor to, so the touch point is used as before. The floating branch stays exactly as it is.

One detail matters. WorldToScreenPoint returns the camera depth in z, while DevicePosition probably carries z = 0. If I kept that z, Vector3.Distance between m_sourcePos and m_targetPos would include the depth, and the dead zone and clamp would be wrong. So I drop z to 0, much as checkIfInActiveRange zeroes z before its own conversion. The ActiveRange check, the down callback and release through ReSet are unchanged. A press starting outside ActiveRange still sets m_isPress only on the first frame it is inside the range. The header comment says the back image is always anchored at the press start, and the new field's summary must state the fallback, so both comments need mending.

Example: the back sits at screen (200,200) and a touch goes down at (260,200), then drags to (260,350). Under the present lines the anchor is (260,200). The first frame has len 0, which is below deadZoom 20, so EventCall_JoyPress fires. At (260,350) len is 150, not above limtPointDistance 150, so the knob sits at the finger and the direction is straight up. With fixedBack on, the anchor is (200,200). The first frame has len 60, above 20, so VectorMove already points right with gravity -10 in y. At (260,350) len is about 161.6, so the knob is pulled back to 150 pixels from (200,200) along the up-right line.

A test should pin down three things. With fixedBack false, the back image still jumps to the touch. With it true, the back image's transform position is unchanged after a press, and the first-frame VectorMove points from the back centre toward the touch. The prefab loaded through ResourceMgr.getComponent with CJoySystem keeps the default of false and so behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen virtual joystick from single-touch input. Each frame, updateInput anchors
- * the back image where a press starts inside ActiveRange. It then clamps the knob to
+ * the back image where a press starts inside ActiveRange, or with fixedBack keeps the back image
+ * where it stands and anchors on its centre. It then clamps the knob to
  * limtPointDistance around that anchor and turns the offset into VectorMove. The callbacks given
  * through the set_EventCall methods report the down, a hold inside the dead zone, movement and
  * release. ReSet tweens the knob back and clears the press; it runs on release and when IsActive
@@ -30,6 +31,13 @@
     public float limtPointDistance = 150;//移动圆盘最大半径
     public float deadZoom = 20;//死点，死点小死区可模拟鼠标点击
     public float gravity = -10;//让玩家朝下的力
+
+    /// <summary>
+    /// When true the back image stays where it was placed (for example by set_init_position) and
+    /// each press measures the knob offset from its centre instead of from the touch-down point.
+    /// Without UIJoyBack the touch-down point is used as before.
+    /// </summary>
+    public bool fixedBack = false;
 
     bool _isActice = true; 	
 	/// <summary>
@@ -174,12 +182,22 @@
 	            {  
                 	if(ta != null) 
                 		ta.Play(false);
-	                m_sourcePos = InputMotion.DevicePosition;
-
-                    if (UIJoyBack != null)
-                    {
-                        UIJoyBack.transform.position = UICamera.currentCamera.ScreenToWorldPoint(m_sourcePos);
-                    }
+	                if (fixedBack && UIJoyBack != null)
+	                {
+	                    // Anchor on the back image's current screen position. z is dropped so the
+	                    // camera depth does not count in the distance to the touch.
+	                    Vector3 backScreen = UICamera.currentCamera.WorldToScreenPoint(UIJoyBack.transform.position);
+	                    m_sourcePos = new Vector3(backScreen.x, backScreen.y, 0);
+	                }
+	                else
+	                {
+	                    m_sourcePos = InputMotion.DevicePosition;
+
+                        if (UIJoyBack != null)
+                        {
+                            UIJoyBack.transform.position = UICamera.currentCamera.ScreenToWorldPoint(m_sourcePos);
+                        }
+	                }
 	            }
 
 	            m_isPress = true;
